LinkData is harder to read than its job deserves. Three plain values take a private field and a long accessor pair each, though no accessor does more than read or assign. The conversion to an array looks up the same link three times per pass and collects results in a growable list, although the final length is known up front. How a link maps to its stored values is also buried inside both loops. Please simplify the class so the mapping in each direction is easy to find and compare. Arrays, order, exceptions and member names must stay as they are.

The class carries three values per link: an id, a lane count and a state. At present each has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of the six accessors. That is a lot of vertical space for something that says only "this value can be read and written", and it pushes the two conversions, which are the real content, well down the page.

The second awkward spot is the loop that builds the array. It indexes the collection with collection[i] three times in each pass, once for the id, once for the weight and once for the state. It gathers the items in a List<LinkData> and calls ToArray at the end. The loop already relies on collection.Count as its bound, so the size of the result is known before the first item is made, and the list and final copy serve no purpose.

The third point is about structure. The knowledge that LinkId pairs with GetLinkId, Lanes with GetWeight and SetWeight, and State with GetState and SetState sits in the middle of two loops. The lanes pairing is the one a reader can trip over, because the names differ. Whoever adds a fourth value has to find both loop bodies and keep them in step, so I want each direction to be one small method that does only the mapping.

For the properties I use auto-implemented ones. The names, types and public accessors stay the same, so code that reads or assigns LinkId, Lanes or State compiles and behaves as before. The fields are private, so no other class can name them directly. The only attribute on the class is EditorBrowsable, nothing that marks it for serialization by field, so I do not expect anything to depend on the field names. A reflection lookup on them would be the one exception, and that is improbable for a class like this. The syntax needs C# 3 or later, which the project probably already has.

For the array direction I add a private static FromRecord that takes a LinkRecord and returns a filled LinkData. The loop then allocates new LinkData[collection.Count] and stores FromRecord( collection[i] ) at index i. I considered keeping the mapping inline with a local variable for the record. That would cure the repeated lookup, but it would leave the two directions shaped differently, and the mapping would still be mixed up with the iteration. The parameter type assumes that the indexer hands back a LinkRecord. That is very probably so, since the same collection accepts LinkRecord in Add, and the compiler will settle it.

For the other direction I add a private ToRecord( graph ) on the instance. It creates the record from the graph and LinkId, sets the weight from Lanes, sets the state from State and returns it. The loop is left with collection.Add( item.ToRecord( graph ) ). The order matters here: the record must have its weight and state before it reaches the collection, and it still does, because the argument is fully built before Add runs. Both helpers are private, so the class gains no new surface for the rest of the program.

I could go further and replace the loops with a LINQ Select or a collection-to-array call. I prefer not to. The loop uses only Count and the indexer, and switching to enumeration would assume that LinkCollection can be enumerated, and in the same order as its indexer. Walking by index keeps the result tied to the collection's current list order, which is the order the array has today.

Take a collection whose first record has id 12, weight 2 and whose second has id 7, weight 3. The present loop calls the indexer six times, adds two items to the list and copies them into an array holding 12 with 2 lanes, then 7 with 3 lanes. The new loop allocates an array of length two, calls the indexer twice and fills the slots in the same order with the same values. An empty collection gives an empty array in both forms: today from ToArray on an empty list, afterwards from an array of length zero.

In the rebuilding direction, take two items that both have id 5. Records are still added one at a time, so the first Add goes through and the second meets the repeated id, which is the case the comment at the top says throws. Nothing in the new loop catches or pre-checks it. A null entry inside the array fails with a NullReferenceException today, when item.LinkId is read, and it fails with the same type afterwards, when ToRecord is called on it.

One small difference is that Count is now read once, before the loop, where the present condition reads it on every pass. It could only matter if reading a record changed the collection's size, and getters such as GetWeight have no business doing that. With the list gone, nothing here needs System.Collections.Generic, so that using goes too. The App.Routing import stays.

A test should pin the round trip: build a collection with a few records in an unsorted order, convert it to an array, and check ids, lanes and states position by position. Then rebuild from that array and check that every link has its weight and state back. Distinct lane counts and states per record are important, so that a swapped or forgotten value shows up. An empty collection and an array with a repeated id are worth one case each, since those are the edges where the array allocation and the one-by-one adding are visible from outside.

@@ -4,52 +4,17 @@
  * with SetWeight. Rebuilding adds records one at a time, so an array with a repeated link id
  * throws.
  */
-using System.Collections.Generic;
 using App.Routing;
 
 namespace Routing
 {
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]internal class LinkData
 	{
-        private int linkId;
-        private ushort lanes;
-        private RenroRo.Network.LinkState state;
+        public int LinkId { get; set; }
 
-        public int LinkId
-        {
-            get
-            {
-                return linkId;
-            }
-            set
-            {
-                linkId = value;
-            }
-        }
+        public ushort Lanes { get; set; }
 
-        public ushort Lanes
-        {
-            get
-            {
-                return lanes;
-            }
-            set
-            {
-                lanes = value;
-            }
-        }
-
-        public RenroRo.Network.LinkState State
-        {
-            get
-            {
-                return state;
-            }
-            set
-            {
-                state = value;
-            }
-        }
+        public RenroRo.Network.LinkState State { get; set; }
 
         /// <summary>
         /// Walks records in the collection's current list order, so the array keeps that order
@@ -62,16 +27,21 @@
                 return null;
             }
 
-            List<LinkData> items = new List<LinkData>();
-            for ( int i = 0; i < collection.Count; i++ )
+            LinkData[] items = new LinkData[collection.Count];
+            for ( int i = 0; i < items.Length; i++ )
             {
-                LinkData item = new LinkData();
-                item.LinkId = collection[i].GetLinkId();
-                item.Lanes = collection[i].GetWeight();
-                item.State = collection[i].GetState();
-                items.Add( item );
+                items[i] = FromRecord( collection[i] );
             }
-            return items.ToArray();
+            return items;
+        }
+
+        private static LinkData FromRecord( LinkRecord record )
+        {
+            LinkData item = new LinkData();
+            item.LinkId = record.GetLinkId();
+            item.Lanes = record.GetWeight();
+            item.State = record.GetState();
+            return item;
         }
 
         /// <summary>
@@ -88,12 +58,17 @@
             LinkCollection collection = new LinkCollection( graph );
             foreach ( LinkData item in items )
             {
-                LinkRecord record = new LinkRecord( graph, item.LinkId );
-                record.SetWeight( item.Lanes );
-                record.SetState( item.State );
-                collection.Add( record );
+                collection.Add( item.ToRecord( graph ) );
             }
             return collection;
         }
+
+        private LinkRecord ToRecord( RoadGraph graph )
+        {
+            LinkRecord record = new LinkRecord( graph, LinkId );
+            record.SetWeight( Lanes );
+            record.SetState( State );
+            return record;
+        }
 	}
 }
